Every junction chamber goes into the SWMM JUNCTIONS section with a surcharge depth of 100 feet, and nobody building the input can ask for anything else. That lets a chamber pressurise far above its top before SWMM reports flooding, which is wrong for a chamber with a loose cover or a weak lid. Whoever creates the adapter should be able to state the surcharge depth, in feet, for that chamber, zero included. Depths that make no physical sense should be refused with a clear argument error. Anyone who states nothing must keep getting 100 feet.

The surcharge depth in a SWMM junction row is the extra head the node can carry above its maximum depth before water is lost from the system. In BuildSwmmInputSections that number is the literal 100d, passed to MapUnitizedValueToSection with Unit.Feet, and the comment above it says outright that it is always fixed. Nothing a caller passes in can influence it, so every chamber is effectively treated as sealed and very strong.

That is a sensible default for a buried structure, but it is a modelling assumption rather than a fact about the node. A chamber with an unbolted cover starts spilling almost as soon as the water reaches its top, and with 100 feet of allowance the simulation holds the water in and pushes the head upstream instead. The result still looks plausible, which makes the hidden assumption worse: flooding simply does not appear where it should.

The value belongs to the individual chamber, and the adapter is built around one domain element, so the natural moment to state it is construction. I therefore want a second constructor that takes the same five arguments plus the depth. It chains to the existing one, so the wet-weather loads, water quality and headloss are set up in one place only and the two routes cannot drift apart.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. The Garvivik input builder creates this adapter with the element, the data set, the input file, the calculator and itself, and that call should go on resolving to exactly the constructor it resolves to now. An overload gives that without any question. Reading the depth from NodeDataChunk would be the other obvious route, but it needs a field in the physical data that I have no evidence exists, so I prefer an explicit argument.

The default becomes a named constant, and the field holding the depth starts out with it. Field initialisers run before the base constructor, so even if the base class touched the value early it would find 100 rather than zero. The five-argument constructor then needs no change at all, and the longer one overwrites the field after chaining. The field can be readonly, since nothing has a reason to alter the depth later.

I keep the depth in feet and put the unit into the names. The write already states Unit.Feet, and the neighbouring MaxDepth write does the same, so the conversion to the file's own units stays where it is. Accepting a unit alongside the number would be more flexible, but it adds a second thing to get wrong, and a caller working in metres can convert once before calling.

Some numbers show the difference. Today a chamber that should hold only 2 feet above its top gets 100 feet, which is 30.48 in a file kept in metres. With the new constructor and 2d, the row gets 2 in a file kept in feet and about 0.61 in a metric one. Built through the five-argument constructor, the same chamber still gets 100 and 30.48.

Zero needs care, because it is a perfectly good answer: the chamber floods as soon as it is full. So the check must reject only values below zero, not zero itself. NaN has to be tested separately, since a comparison such as NaN < 0 is false and would let it through into the row. Infinity is refused for the same reason, as it is not something SWMM can read as a depth. I set no upper limit, because 100 feet is already far beyond most real structures and any ceiling I chose would be arbitrary.

For a bad value I throw ArgumentOutOfRangeException, naming the parameter and carrying the offending number. The negative maximum depth just above is handled differently, with a user notification and the value still written, but that depth comes from the user's model data. A bad surcharge depth comes from calling code, so it should fail where the mistake is made rather than turn up later in the input file. The check runs after the chained constructor has done its set-up, which costs a little wasted work on a path that ends in an exception anyway.

I also expose the depth through a read-only property, and BuildSwmmInputSections takes it from there. That gives the builder or a test a way to see which allowance a chamber carries without producing a whole input file. Two comments stop being true and have to change with the code: the one claiming a fixed 100 feet, and the opening description, which speaks of a single constructor. Throwing the exception by its short name also needs the System namespace.

A test should pin down four things. The five-argument constructor reports 100 and writes 100 feet; the longer one with 2d writes 2 feet, converted when the file is metric; 0d is accepted and written as zero; and -1d, double.NaN and double.PositiveInfinity each throw with the parameter name surchargeDepthInFeet. The first matters most, because existing models must not shift. Deciding which chambers deserve a smaller allowance is left to whoever creates the adapter, and the builder can take that up when it has a source for the number.

@@ -1,12 +1,16 @@
 /*
  * Writes one junction chamber node as a row of the SWMM JUNCTIONS section and then hands off to
- * the base node adapter for the rest of its output. The constructor sets up three things: the
+ * the base node adapter for the rest of its output. Both constructors set up three things: the
  * wet-weather load adapter used by ApplyLoads, water quality and headloss. ApplyNodeSpecificData
  * registers the invert and top elevation fields, and BuildSwmmInputSections later reads those same
  * field names from NodeDataChunk. BuildSwmmInputSections resets the node cache, fills the row's
  * name, invert, maximum depth and surcharge depth, adds a water-quality row and calls the base
  * method last.
+ *
+ * The surcharge depth is the head the chamber can carry above its maximum depth before SWMM lets
+ * it flood. It is 100 feet unless the longer constructor is given another depth.
  */
+using System;
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -19,7 +23,14 @@
 {
     public class JunctionChamberSwmmInputAdapter : NodeSwmmInputAdapter2
     {
+        // Deep enough that a chamber practically never floods; used when the caller states no
+        // surcharge depth of its own.
+        public const double DefaultSurchargeDepthInFeet = 100d;
+
         ConsolidatedWetWeatherLoadAdapter _WetWeatherAdapter;
+
+        // Initialized here so that the shorter constructor keeps the default.
+        readonly double _SurchargeDepthInFeet = DefaultSurchargeDepthInFeet;
 
         public JunctionChamberSwmmInputAdapter(IDomainElement el, DynamicDomainDataSet domainDataSet, SwmmInputFile file, IHydrologyHydraulicsRunner hhRunner, GarvivikSwmmInputBuilder builder)
             : base(el, domainDataSet, file, hhRunner, builder)
@@ -27,6 +38,15 @@
             InitializeLoadAdapter();
             InitializeWaterQuality(DomainElementType.BaseNodeElementManager);
             InitializeHeadloss();
+        }
+
+        // Same set-up as above, but with a surcharge depth chosen for this chamber. Zero means that
+        // the chamber floods as soon as it is full.
+        public JunctionChamberSwmmInputAdapter(IDomainElement el, DynamicDomainDataSet domainDataSet, SwmmInputFile file, IHydrologyHydraulicsRunner hhRunner, GarvivikSwmmInputBuilder builder, double surchargeDepthInFeet)
+            : this(el, domainDataSet, file, hhRunner, builder)
+        {
+            CheckSurchargeDepth(surchargeDepthInFeet, "surchargeDepthInFeet");
+            _SurchargeDepthInFeet = surchargeDepthInFeet;
         }
 
         void InitializeLoadAdapter()
@@ -53,6 +73,23 @@
         protected override int ElementType
         {
             get { return (int)DomainElementType.BaseNodeElementManager; }
+        }
+
+        // Head above the maximum depth that this chamber can carry before it floods, always in
+        // feet whatever the unit system of the input file.
+        public double SurchargeDepthInFeet
+        {
+            get { return _SurchargeDepthInFeet; }
+        }
+
+        static void CheckSurchargeDepth(double depthInFeet, string parameterName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(depthInFeet) || double.IsInfinity(depthInFeet) || depthInFeet < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, depthInFeet,
+                    "The surcharge depth must be a finite number of feet, zero or greater.");
+            }
         }
 
         public override void BuildSwmmInputSections()
@@ -85,9 +122,9 @@
             }
             MapUnitizedValueToSection(CurrentNodeCache.MaxDepth, row,
                                       "MaxDepth", Unit.Feet);
-            // Surcharge depth is always a fixed 100 feet, converted to the file's unit system like
-            // the other lengths.
-            MapUnitizedValueToSection(100d, row, 
+            // Surcharge depth is the one given at construction, or the 100 foot default. It is held
+            // in feet and converted to the file's unit system like the other lengths.
+            MapUnitizedValueToSection(SurchargeDepthInFeet, row,
                                       "SurchargeDepth", Unit.Feet);
 
             MapBentleyNodeData(GetNewWaterQualityRow());
